Sugar shakers draw from one shared pool of 75 emissions, so once one shaker has been emptied, every other shaker in the tray also stops producing sugar. The player sees a full shaker that does nothing but play the empty sound. Sauce bottles have the opposite problem: they can pour forever.

Each sugar shaker and each sauce bottle should have its own supply. An emptied item should stop its pouring sound and play the same empty sound, while the other items keep working. Empty moves should still count toward showing the next-step button, as they do for sugar today.

Today the sugar amount is a single protected field, mSugarNum, which starts at 75. Every shaker's OnSugarMoving reads it through `if(mSugarNum>0)` and lowers it with `mSugarNum--` on every emission attempt once the cooldown has run out and the delta is at least 30 pixels. The field belongs to the scene and not to a shaker, so all shakers share one count. If a player shakes the first shaker 75 times, then picks up a second shaker that has never been used, `mSugarNum>0` is already false. The second shaker goes straight to the "Common:019" empty sound. That is the weakness I want to fix. The tray offers several differently tagged shakers (Tag is the child index plus one and picks the CandyParticle id), so a player expects each one to hold sugar of its own.

Sauce is the mirror image. The doc comment on OnSauceMoving says plainly that sauce has no quantity limit, and the body pours whenever `mCDTime <= 0.0f && delta.magnitude>=20.0f`, with nothing to count. Once sugar is per item, giving the bottles the same per-item supply keeps the two tools consistent.

The natural key for "this item's supply" is the DragObject that the handlers already receive as sender. InitSugar and InitSauce each create exactly one DragObject per tray item they wire (InitSugar skips the child named "00"), and that same instance comes back as sender on every move. This holds after the item is reparented to the UI root and back, because the component survives reparenting. So I keep two Dictionary<DragObject,int> tables, one for sugar and one for sauce, and fill them in the Init loops right where the OnMoving handlers are attached. System.Collections.Generic is already imported, so no new using is needed.

I considered an alternative the code suggests: keep a scalar per item on the DragObject itself, for example reusing Tag. Tag is already taken, though, because it carries the particle id for sugar and the sauce id for TriggerSauce. DragObject is defined elsewhere and I don't want to add members to it for one scene. A second option is to keep a single counter and reset it whenever a different shaker is lifted. That would let a player refill simply by switching back and forth, which defeats the limit. A dictionary local to this class avoids both problems.

mSugarNum stays, with the same name and the same default of 75, but it becomes the starting amount given to each shaker instead of the live shared counter. It is protected, so a subclass that tunes it before InitGame still tunes the sugar amount, now per shaker. I add a matching mSauceNum for bottles, set to 60. Its doc comment has to change, because the current text ("Sugar emissions left. Each emission attempt lowers it…") would become false.

The consumption rule moves into one helper so that sugar and sauce apply it the same way. It looks up the item, returns false if the item is missing or at zero or below, and otherwise stores one less and returns true. Treating a missing item as empty is a deliberate choice. Anything that reaches these moving handlers without going through InitSugar or InitSauce has no supply. Also, unlike the old `mSugarNum--`, the count no longer sinks past zero. The old comment said that going negative "still selects the empty-sound branch". Clamping at zero selects the same branch and keeps the stored numbers meaningful, so that comment goes away.

The empty feedback also moves into a small helper. It stops the item's pouring sound if that sound is playing, then plays "Common:019" unless it is already playing. The second half is exactly today's sugar else-branch. The first half is new and matters for both tools. For sugar, the "P004:002" clip started by the last real emission would otherwise keep running while the shaker is already empty, until OnSugarMoveEnd stops it. For sauce, "P004:006" is started only when it is not already playing, so without the stop a dry bottle would keep its pouring sound and play the empty sound on top of it. The helper takes the pouring sound name as a parameter so each tool passes its own clip.

For sugar the branch structure does not change: the supply check replaces `mSugarNum>0`, the sound-limiting block with mSugarAudioNum and the TriggerSugar call stay inside the true branch, and the else branch calls the helper with "P004:002". After the branch, `mCDTime = 0.1f`, ShowNextStep(false) and RegisterClickNextButton() still run on every attempt, as they do now. This keeps the existing behaviour that shaking an empty shaker still counts as activity for the next-step button.

For sauce I wrap the sound start and TriggerSauce in the same supply check and send the dry case to the helper with "P004:006". ShowNextStep(false), RegisterClickNextButton() and `mCDTime = 0.15f` stay outside the branch, so a dry bottle still respects the cooldown and does not fire the empty sound on every move event. The only reordering is that TriggerSauce now runs before the next-step calls instead of after them. They happen in the same frame, and neither depends on the other. The doc comment loses "Sauce has no quantity limit" and explains the per-bottle supply instead.

An example with values. Say the tray has shakers A and B, and the player gets 80 qualifying sugar moves out of A and then switches to B. Under the present lines, A emits on attempts 1 to 75, attempts 76 to 80 play the empty sound, and mSugarNum ends at -5. B's first qualifying move then sees `-5 > 0` as false and plays only the empty sound. Under the new lines A's entry goes from 75 to 0, attempts 76 to 80 play the empty sound and stop "P004:002", and A's entry stays at 0. B's entry is still 75, so B's first move emits sugar and its entry drops to 74.

A sauce example. A bottle that gets 61 qualifying moves currently pours 61 times. With mSauceNum at 60 it pours 60 times, its entry reaches 0, and the 61st qualifying move stops "P004:006" and plays "Common:019". The cooldown is still reset to 0.15, so the next attempt waits like any other.

Edge cases. In food 1004 InitSugar also runs, even though the sugar root stays hidden until DelayShowDesktop, so those shakers get their supply at init time as well. In food 1004 InitSauce is not called, so the sauce table stays empty there. That is harmless, because no sauce DragObject exists to look it up. Supplies are not refilled when an item goes back to its tray: OnSugarTouchEnd and OnSauceTouchEnd only reparent and swap handlers, and I leave them alone. Since the tray items are never destroyed during the scene, the dictionaries hold at most one entry per item, and the dictionaries need no cleanup.

Caller-visible differences are the ones the task asks for. Sugar is counted per shaker instead of across the tray. Sauce is now limited per bottle. Running dry stops the item's pouring sound. mSugarNum keeps its name and default, but its meaning changes to a per-shaker starting amount. Nothing else in the handlers, cooldown values, delta thresholds or the next-step logic changes.

A test should pin down several things. Emptying one shaker leaves another shaker's first emission intact. An emptied shaker or bottle keeps returning false and its stored count stays at 0 rather than going negative. A missing item counts as empty. The cooldown and the next-step registration still happen on empty attempts. For the sounds, it should check that the dry branch stops the item's own pouring clip and starts "Common:019" only when it is not already playing.

@@ -91,10 +91,21 @@
 	protected Quaternion mFruitOriginRotation = Quaternion.identity;
 
 	/// <summary>
-	/// Sugar emissions left. Each emission attempt lowers it, and once it is zero or below, moves
-	/// play the empty sound instead of spawning particles.
+	/// Sugar emissions each shaker starts with. Every shaker keeps its own count in mSugarSupply,
+	/// so emptying one shaker leaves the others full.
 	/// </summary>
 	protected int mSugarNum = 75;
+	/// <summary>
+	/// Pours each sauce bottle starts with. Every bottle keeps its own count in mSauceSupply.
+	/// </summary>
+	protected int mSauceNum = 60;
+	/// <summary>
+	/// Emissions left per tray item, filled by InitSugar and InitSauce. Each emission attempt
+	/// lowers the item's entry, and once it is zero, moves play the empty sound instead of
+	/// spawning sugar or pouring sauce.
+	/// </summary>
+	protected Dictionary<DragObject,int> mSugarSupply = new Dictionary<DragObject, int>();
+	protected Dictionary<DragObject,int> mSauceSupply = new Dictionary<DragObject, int>();
 	protected P016SauceEffect mSauceEffect;
 	/// <summary>
 	/// Sugar and sauce share this field, so it only refers to the shadow of the item lifted most
@@ -198,6 +209,7 @@
 			childObject.OnTouchBegin += OnSugarTouchBegin;
 			childObject.OnTouchEnd += OnSugarTouchEnd;
 			childObject.OnMoving += OnSugarFreezeMoving;
+			mSugarSupply[childObject] = mSugarNum;
 		}	
 	}
 	
@@ -249,6 +261,7 @@
 			childObject.OnTouchBegin += OnSauceTouchBegin;
 			childObject.OnTouchEnd += OnSauceTouchEnd;
 			childObject.OnMoving += OnSauceFreezeMoving;
+			mSauceSupply[childObject] = mSauceNum;
         }
 	}
 
@@ -706,6 +719,37 @@
 		mSugarAudioNum--;
 	}
 
+	/// <summary>
+	/// Takes one emission from the item's own supply and returns true if the item still had some.
+	/// An empty item stays at zero, and an item that was never given a supply counts as empty.
+	/// </summary>
+	protected bool ConsumeSupply(Dictionary<DragObject,int> supply, DragObject item)
+	{
+		int left;
+		if(!supply.TryGetValue(item,out left) || left<=0)
+		{
+			return false;
+		}
+		supply[item] = left-1;
+		return true;
+	}
+
+	/// <summary>
+	/// Feedback for an empty shaker or bottle. It stops the item's pouring sound and plays the
+	/// empty sound unless that is already playing.
+	/// </summary>
+	protected void PlayEmptySound(string pouringSound)
+	{
+		if (Common.IsPlaySoundEffect (pouringSound)) 
+		{
+			Common.StopSoundEffect(pouringSound);
+		}
+		if(!Common.IsPlaySoundEffect("Common:019"))
+		{
+			Common.PlaySoundEffect("Common:019");
+		}
+	}
+
 	protected bool mNextButtonRegistered;
 	/// <summary>
 	/// The flag makes sure the click handler is attached only once, even though every emission
@@ -793,13 +837,14 @@
 	/// <summary>
 	/// Emits only when the cooldown has run out and the move delta is at least 30 pixels. Every
 	/// other event, including fast moves during the cooldown, just counts the cooldown down. After
-	/// an emission the cooldown becomes 0.1 s.
+	/// an emission the cooldown becomes 0.1 s. Each attempt uses up one unit of this shaker's own
+	/// supply, and an empty shaker plays the empty sound instead of emitting.
 	/// </summary>
 	protected bool OnSugarMoving(DragObject sender,Vector2 delta)
     {
 		if (mCDTime <= 0.0f && delta.magnitude>=30.0f)
 		{
-			if(mSugarNum>0)
+			if(ConsumeSupply(mSugarSupply,sender))
 			{
 
 				// At most three sugar sounds play at once. If FindSound returns null the slot is
@@ -819,14 +864,8 @@
 			}
 			else
 			{
-				if(!Common.IsPlaySoundEffect("Common:019"))
-				{
-					Common.PlaySoundEffect("Common:019");
-				}
-				
+				PlayEmptySound("P004:002");
 			}
-			// The counter keeps dropping below zero, which still selects the empty-sound branch.
-			mSugarNum--;
 			mCDTime = 0.1f;
 			//显示下一步按钮
 			ShowNextStep(false);
@@ -1114,21 +1153,29 @@
 	
 	/// <summary>
 	/// Pours when the cooldown has run out and the move delta is at least 20 pixels, and then waits
-	/// 0.15 s before the next pour. Sauce has no quantity limit.
+	/// 0.15 s before the next pour. Each attempt uses up one unit of this bottle's own supply, and
+	/// an empty bottle stops its pouring sound and plays the empty sound instead of pouring.
 	/// </summary>
 	protected bool OnSauceMoving(DragObject sender,Vector2 delta)
 	{
 		
 		if (mCDTime <= 0.0f && delta.magnitude>=20.0f)
 		{
-			if(!Common.IsPlaySoundEffect("P004:006"))
+			if(ConsumeSupply(mSauceSupply,sender))
 			{
-				Common.PlaySoundEffect ("P004:006");
+				if(!Common.IsPlaySoundEffect("P004:006"))
+				{
+					Common.PlaySoundEffect ("P004:006");
+				}
+				TriggerSauce(sender.gameObject,sender.Tag);
+			}
+			else
+			{
+				PlayEmptySound("P004:006");
 			}
 			ShowNextStep(false);
 			RegisterClickNextButton();
 			mCDTime = 0.15f;
-			TriggerSauce(sender.gameObject,sender.Tag);
 		}
 		else
 		{
